Caleb's taunts come at one flat rate for the whole encounter: a line every two seconds, whether he is still at his spawn distance or almost on top of the player. The chatter gives no sense of him closing in. His taunts should be sparse while he is far off, about five seconds apart at the spawn distance, and tighten steadily to today's two seconds once he is within about eight units. They should never come faster than now. The opening line should still come two seconds after he surfaces, in every encounter, regardless of how an earlier one ended.

The taunt pacing today rests on a single number. TAUNT_TIME is 2.0f, and inside the block that runs while the encounter has started and he is not attacking, a line plays whenever mTauntTimer passes it, after which the timer goes back to zero. Nothing in that condition looks at where Caleb is. The event is described as him surfacing in the distance and creepily bounding after the player, yet the one thing the player hears repeatedly carries no information about that approach.

The range to work with is already there. SPAWN_DISTANCE is 35.0f, so that is the natural far end: he starts there, and anything beyond it can be treated the same way. For the near end I want a distance at which he clearly feels close without needing to touch the player, and 8 units seems a sensible first value. It is a tuning number, so it belongs with the other constants where it is easy to adjust.

The direction of the change matters. I could keep two seconds at the far end and go below it as he closes, but speech lines have a length of their own, and the second argument to PlaySpeech is true, which probably forces the line through even if another is playing. That still has to be checked. Going faster than two seconds might then cut lines short. Making two seconds the fastest pace and stretching the far end to five avoids the question, because no pause is ever shorter than the one in use now.

Between the two ends a straight line is enough. Mathf.InverseLerp turns the distance into a fraction between 8 and 35, and Mathf.Lerp turns that fraction into a pause between 2 and 5 seconds. InverseLerp clamps its result, so a Caleb nearer than 8 units or farther than 35 simply gets the end value, and I need no extra bounds checks. Stepped bands would also work, but they need more numbers and produce audible jumps in rhythm for no gain.

Some values make the difference concrete. At 35 units the present condition lets a line through once the timer passes 2.0; the new one waits for 5.0. At 17 units the fraction is 9 over 27, one third, so the pause becomes 3.0 where it is 2.0 now. At 8 units, or at 3, both versions give 2.0. A Caleb who hovers at the spawn distance therefore speaks far less than he does today, which is the intended audible change.

There is a choice about when the pause is decided. Picking it at the moment a line plays and storing it would be simple, but then a line spoken at 35 units commits him to five silent seconds even if he sprints most of the way in during that time. That is exactly the stretch where the tempo should rise. So I compare the timer against a pause worked out from his current distance every frame. If four seconds have passed since the last line and he reaches 17 units, the pause there is 3.0 and the next line plays at once. If he drops back, the pause grows again.

The opening line needs its own rule. With the distance rule alone, the first taunt would slip to about five seconds after he surfaces, because he is still near his spawn distance then. That would leave his CALEB_TAUNT moment silent, which is worse than the flat rhythm. I keep the first line on a fixed two-second delay and switch to the distance rule once it has played. That delay gets a constant separate from the close-range pause even though both are 2.0f, since someone tuning the close rhythm should not move the opening line by accident.

Tracking this takes one boolean, mOpeningTauntPlayed. The existing mTaunted looks tempting, but it sits among the encounter flags and, going by the description of the event, probably follows the switch into CALEB_TAUNT rather than any spoken line. Reusing it would blur two moments that are about a second apart, so a separate flag with a plain name is clearer.

That brings up the resets at the end of OnEnter. They clear mEncounterStarted and mTaunted but leave mTauntTimer alone there. If the same event object is entered twice, which is probably how events are handled, whatever was on the timer carries over and the first line can come early. With longer pauses the leftover can be larger too, up to nearly five seconds if he never attacks, and with no upper limit once mAttacking latches, because the timer keeps running while nothing resets it. Setting the timer to zero and clearing the new flag in the same spot gives every encounter the same opening.

For the distance itself I use the player and Caleb positions through their transforms and drop the vertical part before measuring. The player's transform may well sit at a different height from Caleb's root, and on a slope or a staircase the height gap says little about how close he feels. Ignoring it also means that 8 units is 8 units across the floor. This is a single subtraction and a magnitude per frame for one enemy, so the cost is not a concern.

The descriptions have to follow. The header says a line plays every two seconds, which stops being true, so it should state the opening delay and both ends of the range. The class summary can mention that he taunts more often as he gets closer. The burrow rule described beside it, 10 plus half the Level together with the state and dot-product conditions, has nothing to do with speech timing and needs no new wording.

A test, or a careful play session, should pin down a few things. The first line should come just after two seconds on a fresh encounter and again on a second encounter begun while the timer was partly run. After that, pauses should sit at 5.0 at 35 units and beyond, 3.0 at 17, and 2.0 at 8 and below. The most useful case is a change of distance in the middle of a pause, since only that one shows whether the approach itself brings the next line forward.

@@ -1,7 +1,9 @@
 /*
  * Spawns Caleb 35 units from the player, surfaces him in CALEB_DOG with his light on and turns him
  * toward the player. One second later OnUpdate switches him to CALEB_TAUNT, and from then on it
- * plays a taunt line every two seconds. The event burrows him and finishes once the post-taunt
+ * plays taunt lines. The first comes two seconds after he surfaces; after that the pause between
+ * lines follows his distance to the player, from five seconds at the spawn distance or beyond down
+ * to two seconds within eight units. The event burrows him and finishes once the post-taunt
  * timer passes 10 plus half the Level, the dot-product check passes and he is back in CALEB_DOG.
  * As soon as he reaches LEAP or GRAPPLE, mAttacking latches and OnUpdate stops taunting and no
  * longer finishes the event. OnLeave turns the light back off.
@@ -10,18 +12,27 @@
 
 /// <summary>
 /// caleb surfaces in the distance, then creepily bounds after the player,
-/// taunting him. Burrows back down after a while unless he is attacking.
+/// taunting him more often the closer he gets. Burrows back down after a
+/// while unless he is attacking.
 /// </summary>
 public class Event_CalebDog : EventBase
 {
     private Enemy mCaleb = null;
-    private const float TAUNT_TIME = 2.0f;
+    // Delay between surfacing and the first taunt line, whatever the distance.
+    private const float OPENING_TAUNT_TIME = 2.0f;
+    // Pause between later lines at CLOSE_DISTANCE or nearer. This is the shortest pause.
+    private const float TAUNT_TIME_CLOSE = 2.0f;
+    // Pause between later lines at SPAWN_DISTANCE or farther. This is the longest pause.
+    private const float TAUNT_TIME_FAR = 5.0f;
+    private const float CLOSE_DISTANCE = 8.0f;
     private const float SPAWN_DISTANCE = 35.0f;
 
     private bool mEncounterStarted = false;
     private bool mAttacking = false;
     private bool mTaunted;
     private float mTauntTimer;
+    // Set once the first line of the encounter has played; from then on distance sets the pace.
+    private bool mOpeningTauntPlayed;
 
     public override void OnEnter()
     {
@@ -64,6 +75,10 @@
         mCaleb.mModelTransform.localRotation = UnityEngine.Quaternion.identity;
         mEncounterStarted = false;
         mTaunted = false;
+        // Start the taunt pacing over, so time left from an earlier encounter cannot bring the
+        // opening line forward.
+        mTauntTimer = 0.0f;
+        mOpeningTauntPlayed = false;
     }
 
     public override void OnUpdate()
@@ -91,9 +106,12 @@
 
         if(mEncounterStarted && !mAttacking)
         {
-            if(mTauntTimer > TAUNT_TIME)
+            // The pause is worked out afresh each frame, so closing in on the player brings the
+            // next line forward instead of waiting out a pause chosen when he was far away.
+            if(mTauntTimer > GetTauntPause())
             {
                 mTauntTimer = 0.0f;
+                mOpeningTauntPlayed = true;
                 mCaleb.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, true);
             }
 
@@ -113,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that must pass before the next taunt line. Fixed for the opening
+    /// line, then shorter the closer Caleb is to the player.
+    /// </summary>
+    private float GetTauntPause()
+    {
+        if(!mOpeningTauntPlayed)
+        {
+            return OPENING_TAUNT_TIME;
+        }
+
+        // 0 at CLOSE_DISTANCE or nearer, 1 at SPAWN_DISTANCE or farther; InverseLerp clamps.
+        float farness = UnityEngine.Mathf.InverseLerp(CLOSE_DISTANCE, SPAWN_DISTANCE, GetFlatDistanceToPlayer());
+        return UnityEngine.Mathf.Lerp(TAUNT_TIME_CLOSE, TAUNT_TIME_FAR, farness);
+    }
+
+    /// <summary>
+    /// Distance from Caleb to the player across the floor. Height is ignored so
+    /// that stairs and slopes do not slow the taunts down.
+    /// </summary>
+    private float GetFlatDistanceToPlayer()
+    {
+        UnityEngine.Vector3 toPlayer = GameManager.Instance.Player.transform.position - mCaleb.transform.position;
+        toPlayer.y = 0.0f;
+        return toPlayer.magnitude;
+    }
+
     public override void OnLeave()
     {
         mCaleb.SetLight(false);
